The reservation field rows underline only values whose VariableIsClickable is true, which signals that only those values can be tapped. Every value label still carries the tap recognizer, though, so tapping a plain value that is not underlined also runs FieldClickCommand with that row's item. What users see and what the row does no longer match, and the command may act on fields that were never meant to be interactive. A value should respond to taps exactly when it is shown as clickable, including when VariableIsClickable changes while the row is on screen.

The row template builds a name column and a value column for each item. The value label binds its text and color to the item and binds CustomLabel.IsUnderlineProperty one way to VariableIsClickable. The comment there says this is how clickable values are marked. Right after that, a TapGestureRecognizer is added to the same label with no condition. Its command comes from BindingContext.FieldClickCommand on the named page element, and its parameter is the item itself through the "." path.

So the underline is conditional and the tap is not. For an item with VariableIsClickable set to false, the value is drawn without an underline, yet a tap on it still runs FieldClickCommand with that item. The header comment says the same thing: "Tapping a value runs the page-level FieldClickCommand", with no restriction. The command may well look at the flag itself. Even so, the template should not hand it taps that the row visually says are impossible, and other handlers bound the same way should not have to repeat that check.

The cause is that nothing ties input to VariableIsClickable. The cleanest lever in Xamarin.Forms is VisualElement.InputTransparentProperty. When a label is input transparent, its gesture recognizers do not fire and the touch falls through to what lies beneath, here a plain ContentView with no recognizer. InputTransparent must be the inverse of VariableIsClickable. So I bind it one way to the same path, through a small nested IValueConverter that returns true unless the value is a bool that is true.

Several other routes come to mind from the code, and I reject each. The first is adding or removing the recognizer in a BindingContextChanged handler. That needs the item's concrete type or reflection, and it also has to track later property changes, which a binding does for free. The second is a Tapped handler that checks the flag before running the command. That has the same type problem, and it would duplicate the command plumbing the binding already sets up. The third is binding IsEnabled instead of InputTransparent. A disabled label probably goes through the disabled visual state and could change its look, while the color is already driven by VariableColor. InputTransparent changes input only.

The converter returns !(value is bool clickable && clickable). It lives as a private nested class with one static readonly instance. The conversion has no state, so a single instance can serve every row. ConvertBack mirrors it for completeness, though the binding is one way. The converter needs Type and CultureInfo, so using System and using System.Globalization become imports. Type and CultureInfo do not clash with the existing Timer alias or with System.Timers.

For edge cases, take a VariableIsClickable that is null, for example a nullable bool. It fails the is-bool-and-true test, so the converter returns true and the value is not tappable. That matches the underline, which will not be drawn for null either. If the item has no VariableIsClickable at all, the path fails, and Xamarin does not call the converter. InputTransparent would then keep its default of false and the value would stay tappable, unlike the underline. I set FallbackValue to true on the binding so a missing flag counts as not clickable, consistent with no underline. Because the binding is OneWay and not OneTime, a flag that flips while the row is visible updates InputTransparent together with the underline.

Here are two concrete cases. First, an item with Variable "12:40" and VariableIsClickable false. Today the text is not underlined, yet a tap runs FieldClickCommand with that item. After the fix the converter gives true, the label is input transparent, and the tap reaches only the ContentView, so the command does not run. Second, an item with VariableIsClickable true. Today it is underlined and a tap runs the command. Afterwards the converter gives false, InputTransparent stays false, and the tap runs the command with the same item as parameter, exactly as before.

Some things do not change. The command binding, its source lookup through FindByName, the "." parameter, the colors and styles from FindResource, and the 1 to 1.5 column split all stay as they are. The constructors and the other partial files that call FindResource are not touched. On a non-clickable value a tap now falls through to the row container. If the list around it reacts to taps on a row, it will probably treat this like a tap on any other empty part of the row, which seems correct.

Two comments become false and need mending. The file header has to say that a tap runs the command only while VariableIsClickable is true. The comment by the underline binding has to explain that the same flag now also decides whether the value takes taps. The comment on the command binding stays accurate.

A test should pin down three things. It should create a row from the template with a non-clickable item and assert that the value label's InputTransparent is true. It should do the same with a clickable item and assert false. Then it should flip VariableIsClickable on a live item and check that InputTransparent follows. Where the UI harness allows it, the test should also tap the value and assert that FieldClickCommand ran only in the clickable case, and that the parameter was the row's item.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of reservation fields, where each row shows a field name and
  * colon on the left and a bound value on the right. Colors and styles come from FindResource,
  * which prefers the page's own resources and falls back to the application's. Tapping a value runs
- * the page-level FieldClickCommand with that row's item as its parameter.
+ * the page-level FieldClickCommand with that row's item as its parameter, but only while the item's
+ * VariableIsClickable is true; any other value lets the tap pass through without running it.
  */
 using garleTix.Custom;
 using garleTix.ViewModels;
@@ -10,6 +11,8 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
+using System.Globalization;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,9 @@
 {
     public partial class ViewReservationPage : PopupPage
     {
+        // Stateless, so one instance serves every row the template creates.
+        private static readonly IValueConverter FieldValueNotClickableConverter = new NotClickableConverter();
+
         private DataTemplate CreateFieldItemTemplate()
         {
             // The factory runs for each displayed item, so every row gets its own views, and their
@@ -56,8 +62,15 @@
                 valueLabel.SetBinding(Label.TextProperty, "Variable");
                 valueLabel.SetBinding(Label.TextColorProperty, "VariableColor");
                 // Underline follows VariableIsClickable one way, so clickable values are marked
-                // visually.
+                // visually. The same flag decides input: a value that is not clickable is input
+                // transparent, so its tap recognizer never fires and the command is not run.
                 valueLabel.SetBinding(CustomLabel.IsUnderlineProperty, "VariableIsClickable", BindingMode.OneWay);
+                valueLabel.SetBinding(VisualElement.InputTransparentProperty,
+                    new Binding("VariableIsClickable", BindingMode.OneWay, FieldValueNotClickableConverter)
+                    {
+                        // A missing flag draws no underline, so it must not take taps either.
+                        FallbackValue = true
+                    });
 
                 var valueTap = new TapGestureRecognizer();
                 // The row's own context is the item, so the command is bound through the
@@ -98,5 +111,20 @@
             // Used only when the page has no resources or lacks the key.
             return Application.Current.Resources[key];
         }
+
+        // Turns VariableIsClickable into InputTransparent: only a value that is exactly true takes
+        // taps; false, null or anything else makes the label transparent to input.
+        private sealed class NotClickableConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool clickable && clickable);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool transparent && transparent);
+            }
+        }
     }
 }
